A duplication cleansing action whose duplication report no longer exists ends up with an empty list of start locations. With no files to touch it collects no errors, so the action context calls it successful, although no cleansing took place. Such an action should count as failed once the missing report has been noticed.

Whoever asks the context about a failed action should also be able to get a short readable reason: the missing report with its name and id, or the error and file counts. A successful action has no reason. The rules for actions without a missing report stay as they are.

The trouble starts where StartLocations handles a duplication report that was not found. That branch reads the report name, writes an error to the log and sets the locations to an empty list. The comment there says the intent plainly: no cleansing if there is no report. Skipping the work is right, but the only trace of why it was skipped is a log line. Nothing on the context itself remembers it.

IsSuccessful then looks only at numbers. Its first test is ErrorCount == 0, and that alone is enough for true. An action with an empty list of locations probably visits no files and therefore records no errors, so it passes that first test. The result is that an action which could not even begin is indistinguishable from one that ran cleanly over an empty folder. For somebody who relies on cleansing to free space, that is the wrong answer.

I want the context to keep the fact that the report is missing, and to let the success check use it. A boolean property with a private setter, IsDuplicationReportMissing, is enough. It is set in the same branch that logs the error, so the two can never disagree. IsSuccessful tests it first and returns false; otherwise it evaluates exactly the expression it has today, so every action without a missing report gets the same result as before.

One alternative is to raise the error count in the statistics from that branch. I don't like it. The count is compared with TotalFileCount, so an artificial error would mix a setup problem with per-file failures, and a property getter would start changing statistics that others read. The completion event picks its wording on ErrorCount > 0 and prints ProcessedCount, so its text would shift too. Leaving the statistics alone keeps that event exactly as it is. Throwing from StartLocations is another option, but the present code deliberately carries on with an empty list, and callers probably enumerate it without expecting an exception.

Once false can mean three different things, a bare boolean is thin, so I add GetFailureReason. It returns null for a successful action, the report name and id when the report is missing, and otherwise a sentence built from the counts. The count cases follow from the existing expression. If it is false, there are errors, and either they are not below the file count or nothing was processed. Testing ErrorCount >= TotalFileCount first and treating the rest as nothing processed therefore covers every remaining case without a vague fallback text.

Take a cleansing action for a report named Weekly with id 42 that has been deleted, with 0 errors, 0 processed and 0 files. After StartLocations has been read, the present IsSuccessful gives true because ErrorCount is 0. With the new lines it gives false, and the reason is "Duplication report 'Weekly' (id = 42) was not found". The log entry keeps its present wording, and the list handed back is still empty.

Now take an ordinary action with 2 errors out of 10 files and 0 processed. IsSuccessful is false today and stays false, and the reason becomes "Nothing was processed (errors: 2, files: 10)". With 10 errors out of 10 files it is also false, and the reason is "The number of errors (10) is not below the number of files (10)". With 2 errors out of 10 and 5 processed the action is still successful, so the reason is null. I avoid phrases such as "1 errors" by putting the counts in brackets.

Timing matters. StartLocations is resolved on first access, so the missing report is only known after somebody has read it. I considered having IsSuccessful trigger that lookup, but a status check should not start fetching report definitions as a side effect. Before the locations are read, IsSuccessful answers as it does today, and the property comment says so. Because the result is cached, the mark also stays for the life of the context, even if the report is recreated later; I extend the caching comment to cover that.

The mark belongs to one context instance. If some code builds a second context for the same task after the run, it would not carry the mark unless its own StartLocations were read; whether that happens still has to be checked. The new members also live on the class only. Code that holds an IActionContext, as the base action event does, cannot reach the reason without a later extension of that interface.

A test should pin the missing report first: IsSuccessful true before StartLocations is read, then an empty list, false, and a reason holding both name and id. A found report with zero errors must remain successful with a null reason. Beyond that, the three count combinations above are worth fixing, plus the boundary where the errors equal the file count although some files were processed, since that case must give the count comparison and not the nothing-processed text.

@@ -4,7 +4,9 @@
  * duplication-cleanser types; a cast that does not match leaves that property null. Most getters
  * check for null and fall back to -1, false, None, Uninitialized or null. Where a cleanser
  * configuration is present, several getters let it override the report settings. StartLocations is
- * resolved on first access and cached afterwards.
+ * resolved on first access and cached afterwards. If the duplication report of a cleanser action
+ * turns out to be missing at that point, the action counts as failed. GetFailureReason describes
+ * why an action is not successful.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -52,8 +54,24 @@
 			// TotalFileCount and something must have been processed. For example, 2 errors out of
 			// 10 files with 5 processed gives true, 10 errors out of 10 gives false, and 2 errors
 			// with 0 processed gives false.
-			get { return Statistics.ErrorCount == 0 || ((Statistics.ErrorCount < ActionData.TotalFileCount) && ((Statistics.ProcessedCount != 0) || (Statistics.ErrorCount <= 0))); }
-		}
+			// A missing duplication report always gives false: the action had nothing to work on,
+			// so the absence of errors says nothing about its success.
+			get
+			{
+				if (IsDuplicationReportMissing)
+				{
+					return false;
+				}
+				return Statistics.ErrorCount == 0 || ((Statistics.ErrorCount < ActionData.TotalFileCount) && ((Statistics.ProcessedCount != 0) || (Statistics.ErrorCount <= 0)));
+			}
+		}
+
+		/// <summary>
+		/// True when the duplication report of a cleanser action was not found while
+		/// StartLocations was resolved. Stays false until StartLocations has been read;
+		/// reading this property does not start the lookup.
+		/// </summary>
+		public bool IsDuplicationReportMissing { get; private set; }
 
 		public bool KeepFiles
 		{
@@ -82,7 +100,8 @@
 			get
 			{
 				// The result is cached, including an empty one, so later changes to the report or
-				// configuration are not picked up.
+				// configuration are not picked up. The same holds for IsDuplicationReportMissing,
+				// which is set here at most once.
 				if (_locations != null) return _locations;
 
 				if (ReportActionData != null)
@@ -104,6 +123,8 @@
 					else
 						// don't do cleansing if there is no report
 					{
+						// remember it, so that the empty run is not taken for a success
+						IsDuplicationReportMissing = true;
 						string reportName = DuplicationCleanserConfiguration.DuplicationReportName;
 						Log.Error("Specified duplication report '{0}' was not found (id = {1})", reportName, duplicationReportId);
 						_locations = new List<Location>(0);
@@ -116,6 +137,36 @@
 
 				return _locations;
 			}
+		}
+
+		/// <summary>
+		/// Returns a short description of why the action is not successful, or null when
+		/// IsSuccessful is true.
+		/// </summary>
+		public string GetFailureReason()
+		{
+			if (IsSuccessful)
+			{
+				return null;
+			}
+
+			if (IsDuplicationReportMissing)
+			{
+				// Only a cleanser action can get here, so its configuration is present.
+				return string.Format("Duplication report '{0}' (id = {1}) was not found",
+					DuplicationCleanserConfiguration.DuplicationReportName,
+					DuplicationCleanserConfiguration.DuplicationReportId);
+			}
+
+			if (Statistics.ErrorCount >= ActionData.TotalFileCount)
+			{
+				return string.Format("The number of errors ({0}) is not below the number of files ({1})",
+					Statistics.ErrorCount, ActionData.TotalFileCount);
+			}
+
+			// With fewer errors than files, IsSuccessful is false only if nothing was processed.
+			return string.Format("Nothing was processed (errors: {0}, files: {1})",
+				Statistics.ErrorCount, ActionData.TotalFileCount);
 		}
 
 		public ActionType GetActionType()
